Logging in again, for example after signing out and into another account or after being pushed off by another device, keeps parts of the earlier session. The unread-mail count and the bonus mark of the previous account can show in the new lobby. The board joined before still counts as the current board. The "logged in on another device" flag never clears, so a later ordinary network drop is probably still treated as a takeover. A successful login should start clean. A refused login should leave everything as it is.

A successful login or register reply goes through onLogin. It hides the loading popup through Accepted, which also shows the refusal's message as a toast when key 1 is false. It then resets NetworkController.Instance.CountReconnect, with a comment saying a later outage gets all its reconnect tries. After that it fills Mine from keys 3 to 12, marks the player as logged in, stores the login preferences, rebuilds GameController.ListGames from key 13 and opens the lobby. Besides the saved name and password it may forget, resetting the reconnect counter is the only piece of earlier-session state the handler clears.

Other handlers here keep state that outlives a session. The notice with tag 3 sets NetworkController.isLoggedByAnother to true, and nothing in the login path sets it back. The join reply stores a new board in GameController.CurrentBoard and nothing here clears it. The mail notice writes GameController.Instance.CountMail. The bonus notice toggles the bonus mark on PanelGeneral through showAllowBonus and hideAllowBonus. All of these belong to a session and an account, but they live on static fields or long-lived panels, so a second login in the same run inherits them.

The flag is the clearest case. The comment beside CountReconnect says a new login should give a later outage its full set of tries. The reconnect logic probably also reads isLoggedByAnother to decide that a dropped link was a takeover and should not be retried. Take a user pushed off by another device who logs in by hand again. That user keeps the flag at true, so the next real outage is probably treated as another takeover. The counter reset alone does not achieve what its own comment promises.

The mail count leaks across accounts. Suppose account A has three unread mails, so CountMail is 3. The user signs out and logs in as account B, which has none. Today onLogin ends with setScreen(ScreenCode.LOBBY), and the lobby probably draws the mark from CountMail when it opens, so B's lobby shows a mark with 3. The server may or may not send a mail notice for an account with nothing unread. If it doesn't, the wrong number stays. With the fix, CountMail is 0 before the lobby opens, so no mark shows, and a later mail notice for B brings the true count.

The bonus mark has the same problem without even a counter. If A could take a bonus, showAllowBonus left the mark on. B sees it until the server sends a bonus notice with false. Hiding it at login and letting the new session's notice turn it back on gives the right picture in both cases.

The current board is less visible but more harmful. After a reconnect or an account switch, the server-side seat from the earlier session is gone. GameController.CurrentBoard would still hold a BaseBoardController whose player list and game id describe a table the new session never joined. Setting it to null on login means a board only counts as current once a join reply for this session has been parsed.

I gather this into one private helper called from onLogin, right after the reconnect counter is reset. That way everything a fresh session must not inherit sits in one place, next to the reset that already exists for the same reason. Inlining three assignments and a call into onLogin would work. But a named step with its own comment makes it obvious where the next piece of per-session state should be cleared, and keeps onLogin about reading the reply.

The reset has to run only when the login succeeds. Accepted already returns false for a refusal, and onLogin returns before touching anything. A refused login therefore leaves the previous session exactly as it was, which is what a user who mistyped a password while still connected expects. Placing the call after the Accepted check gives that for free. The register reply shares onLogin, so a new account starts clean the same way.

Order within onLogin matters slightly. The helper runs before Mine.init and well before setScreen(ScreenCode.LOBBY), so the lobby opens with CountMail already at 0 and the bonus mark already hidden. If the reset ran after setScreen, the lobby would briefly draw the stale mark and nothing would redraw it until a notice arrived.

One edge case is a notice that arrives before the login reply itself. If the server sent the mail count or the bonus flag ahead of the reply, clearing at login would wipe it. That seems unlikely: the server only knows which account it is talking to once the login is handled, and the balance notice is checked against the user id, which also suggests notices follow a login. Still, the exact order the server sends things in has to be checked.

I deliberately leave some things alone. The lobby chat may still hold lines from before, but this class has no call to clear the chat, and chat lines are not tied to an account the way a count or a mark is. Mine is rebuilt by Mine.init from the reply, and ListGames is replaced with a new list, so both already start fresh. The game, room and money choices made for the board list are not account-bound and are probably set again whenever a list is requested. Nothing in the tag dispatch or the reply formats changes, so the server protocol and the saved preferences stay as they are.

The comment on the tag 3 case should say that the flag now lasts only until the next login. Otherwise a reader would assume it is permanent. The summary on onLogin should also note that a successful login first forgets the earlier session, and that a refused one keeps it. That is the one difference a caller of parse can observe.

A test should run a sequence of replies through parse and check the state afterwards. Send a tag 3 notice, then a successful tag 1 reply: isLoggedByAnother must be false. Send a mail notice with 3, then a successful login: CountMail must be 0 when the lobby opens. Send a successful join reply, then a successful login: CurrentBoard must be null. Send a bonus notice with true, then a login: the bonus mark must be hidden. Finally, send the same sequences with the login refused, key 1 false: every one of these values must stay as it was, and only the toast must appear.

@@ -24,6 +24,7 @@
 				break;
 			case 3:
 				// The account logged in on another device (no keys); the server drops the link next.
+				// The flag holds until the next login clears it with the rest of the old session.
 				NetworkController.isLoggedByAnother = true;
 				break;
 			case 10:
@@ -64,13 +65,15 @@
 	/// Login (and register) reply: key 1 tells whether it succeeded, key 2 the refusal's message; then the player
 	/// (3 id, 4 user name, 5 display name, 6 phone, 7 Zen, 8 Gold, 9 invite flag, 10 status text,
 	/// 11 register time, 12 level) and 13 the games, each { id, name, active, sort }.
+	/// A login that succeeds first forgets what the earlier session left behind; a refused one keeps it.
 	/// </summary>
 	static void onLogin(OperationResponse response)
 	{
 		if (!Accepted(response))
 			return;
-		// Logged in again: a later outage gets all its reconnect tries.
+		// Logged in again: a later outage gets all its reconnect tries, and nothing of an earlier session stays.
 		NetworkController.Instance.CountReconnect = 0;
+		ClearSession();
 		Mine.init((int)response[3], (string)response[4], (string)response[5], (string)response[6], (long)response[7], (long)response[8],
 			(bool)response[9], (string)response[10], (string)response[11], (int)response[12]);
 		NotificationManager.RequestDeviceToken();
@@ -94,6 +97,23 @@
 			GameController.ListGames.Add(new CGame { Id = (GameCode)(int)game[0], Name = (string)game[1], Active = (bool)game[2], Sort = (int)game[3] });
 		}
 		GameController.Instance.setScreen(ScreenCode.LOBBY);
+	}
+
+	/// <summary>
+	/// Forgets what an earlier session left behind, so that a new login (perhaps of another account)
+	/// starts clean; the notices of the new session bring back what holds for it. Runs before the
+	/// lobby opens, so the lobby never shows the earlier account's marks.
+	/// </summary>
+	static void ClearSession()
+	{
+		// A session taken over by another device is over; this one is not, so a later drop is an outage again.
+		NetworkController.isLoggedByAnother = false;
+		// The board of the earlier session was left on the server with it; only a new join reply sets one.
+		GameController.CurrentBoard = null;
+		// The unread count and the bonus mark belonged to the earlier account: the lobby that opens
+		// next shows no mail mark, and the mail and bonus notices bring the new account's own.
+		GameController.Instance.CountMail = 0;
+		GameController.Instance.PanelGeneral.hideAllowBonus();
 	}
 
 	/// <summary>
